An MRP log item built without allocation details reports log level, production order number and line as 0, exactly like one that was given zeros. The error type has the same problem, and it can only be recorded by supplying allocation values too. Code reading the log therefore cannot trust a 0 or a default type. An item should say whether each was supplied, show its order as number/line text or an asterisk when there is none, and answer whether it concerns a given order or order line. Recording an error type without an allocation should be possible. Existing construction and values must stay unchanged.

The log item has three constructors that build on each other. The shortest stores log text, time, stage and application. The next adds log level, production order number, production order line and icon. The longest adds the error type. Whatever a constructor does not receive stays at the language default, so the three allocation integers are 0 and the error type is the enum's default value.

The cause of the trouble is that nothing records which constructor ran. The comment in the middle constructor admits it: a 0 can mean "no allocation" or a real zero. The longest constructor has a similar remark, that items built another way keep the enum's default. Both describe a loss of information that a reader of the item cannot undo, because the getters return the bare fields.

There is a second awkwardness in the same place. The only constructor that accepts an error type also demands a log level, an order number, a line and an icon. An error that has nothing to do with an allocation can only be logged with its type by inventing values for those. That produces exactly the meaningless zeros that the reader then has to interpret.

I know both styles of construction are in use. BxPPSMRPStatistics creates items from application, stage and text alone, and elsewhere creates them with the full set including the type. BxPPSScheduledReallocator compares Type against Fatal. So one log can probably hold a mixture of items, and its consumers need a way to tell them apart.

The simplest honest fix is to remember at construction what was given. I add two private booleans, one for allocation details and one for the error type, each set to true only where the corresponding values are stored. Because the longest constructor chains through the middle one, it picks up the allocation flag without setting it again, and only has to set its own.

I considered turning the integers into nullable ones and the type into a nullable enum. That would express the idea neatly, but it changes the public property types, and any code that assigns AllocationLogLevel to an int would stop compiling. Another option is to use -1 as an unset marker, which changes what existing readers receive. Inferring absence from all three integers being 0 is no better, since it keeps guessing. Flags beside the existing fields leave every present getter returning what it returns today.

The new constructor takes application, stage, text and error type, and chains to the shortest one. It therefore gets its timestamp the same way as the others and leaves the allocation flag false. It has four parameters, while the existing ones have three, seven and eight, so no existing call can bind to it by accident or become ambiguous.

On the reading side, HasErrorType and HasAllocation expose the two flags. Those alone would suffice, but each consumer would then have to remember to combine the flag with the numbers. The natural questions about these numbers are how to print the order and whether an item belongs to an order, and both go wrong when the flag is forgotten. I put those answers on the item too: AllocationProdOrder for text, IsForProdOrder and IsForProdOrderLine for matching.

Take an item made with the short constructor. Today AllocationProdOrderNumber and AllocationProdOrderLine both give 0, so comparing the number with 0 succeeds although no order is involved. With the flags, those two getters still give 0, but HasAllocation is false, AllocationProdOrder is an asterisk, and IsForProdOrder(0) is false.

Now take one made with log level 2, order number 4711 and line 10. The getters give those values before and after. In addition HasAllocation is true, AllocationProdOrder is "4711/10", IsForProdOrder(4711) is true, and IsForProdOrderLine(4711, 11) is false because the line differs. If the same constructor is handed zeros, the text is "0/0" and IsForProdOrder(0) is true, since the zeros were supplied.

That last case marks the limit of the approach. The flag says that values were passed, not that they refer to an order that exists. Code that already passes placeholder zeros to the longer constructors will still count as having an allocation. I do not want to reinterpret those zeros inside the class, because that would bring the ambiguity back. Such calls can move to the new constructor when someone touches them, and whether there are any still has to be checked.

Several comments become false or incomplete and have to follow. The middle constructor's remark about the double meaning of 0 must now point to the flag. The longest constructor's summary speaks of "both other constructors", which no longer holds once there are four, and its inner comment claims to be the only source of an error type. The summaries of the three integer getters should say when 0 merely means unset, and Type, which has no summary at all, gets one that says the same about its default.

One side effect deserves a look. If a grid or report binds directly to these items and creates its columns from public properties, HasErrorType, HasAllocation and AllocationProdOrder could appear as new columns. That is probably not how the allocation report works, but it should be checked before release. The matching members are methods and cannot surface that way.

A test should pin down each way of building an item. The short constructor gives false for both flags and an asterisk for the order text. The middle one gives true for the allocation and false for the type, the longest gives true for both, and the new one gives the reverse of the middle one with Type equal to what was passed. Beyond that, it should cover the supplied-zero case against the unset case for IsForProdOrder(0) and IsForProdOrderLine(0, 0), and a right number with a wrong line, because those are the comparisons that a later simplification would most easily break.

@@ -56,6 +56,16 @@
         private int myAllocationLogLevel;
         private int myAllocationProdOrderLine;
         private int myAllocationProdOrderNumber;
+        /// <summary>
+        /// True once a constructor has stored allocation details, so a stored 0 can be told from a
+        /// value that was never given.
+        /// </summary>
+        private bool myHasAllocation;
+        /// <summary>
+        /// True once a constructor has stored an error type, so the enum's default value can be
+        /// told from a type that was never given.
+        /// </summary>
+        private bool myHasErrorType;
 
         /// <summary>
         /// Constructs a new BxPPSMRPLog item
@@ -73,6 +83,20 @@
         }
 
         /// <summary>
+        /// Constructs a new BxPPSMRPLog item with an error type but without allocation details
+        /// </summary>
+        /// <param name="app"><see cref="BxLib.BxIDIApplication"/> object. Used to get the current database time</param>
+        /// <param name="stage">Stage of the main MRP routine this item was created</param>
+        /// <param name="log">Log message</param>
+        /// <param name="etype">Error type of this item</param>
+        public BxPPSMRPLogItem(BxIDIApplication app, BxPPSMRPStage stage, string log, BxPPSDataSet.VVMRPErrorEntryTypeEnum etype) : this(app, stage, log) {
+            // No allocation is involved here, so the allocation details stay unset and callers
+            // need not pass placeholder zeros just to record an error type.
+            myType=etype;
+            myHasErrorType=true;
+        }
+
+        /// <summary>
         /// Constructs a new BxPPSMRPLog item
         /// </summary>
         /// <param name="app"><see cref="BxLib.BxIDIApplication"/> object. Used to get the current database time</param>
@@ -83,8 +107,10 @@
         /// <param name="prodOrderLine">Prodorder line from e.g. an allocation</param>
         /// <param name="icon">Icon path</param>
         public BxPPSMRPLogItem(BxIDIApplication app, BxPPSMRPStage stage, string log, int logLevel, int prodOrderNumber, int prodOrderLine, string icon) : this(app, stage, log) {
-            // These values are stored as given; the shorter constructor leaves them at 0 and the
-            // icon at null, so 0 here can mean either "no allocation" or a real zero.
+            // These values are stored as given, so a 0 passed in here counts as a real zero. The
+            // constructors without these parameters leave them at 0 and the icon at null;
+            // HasAllocation tells the two cases apart.
+            myHasAllocation=true;
             myAllocationLogLevel=logLevel;
             myAllocationProdOrderNumber=prodOrderNumber;
             myAllocationProdOrderLine=prodOrderLine;
@@ -92,37 +118,88 @@
         }
 
         /// <summary>
-        /// Chains through both other constructors, so log, time, stage and allocation details are
-        /// set before the error type is assigned.
+        /// Chains through the constructor taking allocation details, so log, time, stage and
+        /// allocation details are set before the error type is assigned.
         /// </summary>
         public BxPPSMRPLogItem(BxIDIApplication app, BxPPSMRPStage stage, string log, int logLevel, int prodOrderNumber, int prodOrderLine, string icon, BxPPSDataSet.VVMRPErrorEntryTypeEnum etype)
             : this(app, stage, log, logLevel, prodOrderNumber, prodOrderLine, icon) {
-            // Only items built through this constructor carry an error type; the others keep the
-            // enum's default value.
+            // Only items built with an error type parameter carry one; the others keep the enum's
+            // default value, and HasErrorType tells the two cases apart.
             myType=etype;
-        }
-
+            myHasErrorType=true;
+        }
+
+        /// <summary>
+        /// Return the error type of this item. Only meaningful if <see cref="HasErrorType"/> is
+        /// true, otherwise it is the enum's default value
+        /// </summary>
         public BxPPSDataSet.VVMRPErrorEntryTypeEnum Type { get { return myType; } }
 
         /// <summary>
-        /// Return the loglevel from the associated allocation
+        /// Return true if this item was created with an error type
+        /// </summary>
+        public bool HasErrorType {
+            get { return myHasErrorType; }
+        }
+
+        /// <summary>
+        /// Return the loglevel from the associated allocation, or 0 if
+        /// <see cref="HasAllocation"/> is false
         /// </summary>
         public int AllocationLogLevel {
             get { return myAllocationLogLevel; }
         }
 
         /// <summary>
-        /// Return the prodorder line from the associated allocation
+        /// Return the prodorder line from the associated allocation, or 0 if
+        /// <see cref="HasAllocation"/> is false
         /// </summary>
         public int AllocationProdOrderLine {
             get { return myAllocationProdOrderLine; }
         }
 
         /// <summary>
-        /// Return the prodorder number from the associated allocation
+        /// Return the prodorder number from the associated allocation, or 0 if
+        /// <see cref="HasAllocation"/> is false
         /// </summary>
         public int AllocationProdOrderNumber {
             get { return myAllocationProdOrderNumber; }
+        }
+
+        /// <summary>
+        /// Return true if this item was created with allocation details
+        /// </summary>
+        public bool HasAllocation {
+            get { return myHasAllocation; }
+        }
+
+        /// <summary>
+        /// Return the prodorder of the associated allocation as number/line, or * if this item has
+        /// no allocation details
+        /// </summary>
+        public string AllocationProdOrder {
+            // Same placeholder as Stage, so an item without an allocation never reads like
+            // prodorder 0.
+            get { if(!myHasAllocation) return "*"; else return myAllocationProdOrderNumber.ToString()+"/"+myAllocationProdOrderLine.ToString(); }
+        }
+
+        /// <summary>
+        /// Check whether the associated allocation belongs to the given prodorder, on any line.
+        /// Always false for items without allocation details
+        /// </summary>
+        /// <param name="prodOrderNumber">Prodorder number to compare with</param>
+        public bool IsForProdOrder(int prodOrderNumber) {
+            return myHasAllocation && myAllocationProdOrderNumber==prodOrderNumber;
+        }
+
+        /// <summary>
+        /// Check whether the associated allocation belongs to the given prodorder line. Always
+        /// false for items without allocation details
+        /// </summary>
+        /// <param name="prodOrderNumber">Prodorder number to compare with</param>
+        /// <param name="prodOrderLine">Prodorder line to compare with</param>
+        public bool IsForProdOrderLine(int prodOrderNumber, int prodOrderLine) {
+            return IsForProdOrder(prodOrderNumber) && myAllocationProdOrderLine==prodOrderLine;
         }
 
         /// <summary>
